The local contact tests cannot tell whether an operation reached the right contact. Whenever a contact is edited, deleted, dialled or demoted, it is the only one in the signed-in user's list, so a directory manager that changed or wiped every row would still pass. The separation between users is also thin, since the second user never saves anything of his own. The tests should fail when an operation touches a neighbouring contact or another user's contact of the same name. Losing unrelated contacts is the worst fault this feature could have. Every stage covered today stays covered.

Both tests walk one contact through its life and check the list after each step. The steps are sensible, but the list never holds more than that one contact when something is done to it. After UpdateLocalContact the test takes Assert.Single of QueryLocalContacts and reads the title. After DeGenerationContact it asserts that the list is empty. Neither check can distinguish "this contact was changed" from "everything was changed".

Take the edit first. The test sets LDAPTitle to "Rear Admiral" and saves. If the update lost its condition and wrote that title to every row, the present lines would see one contact with the title "Rear Admiral" and pass. With a second contact saved beforehand under the title "Reception", the same fault makes that contact read "Rear Admiral", and the comparison with "Reception" fails.

The delete is worse, because the present assertion describes the faulty result as well as the right one. A delete that clears the table leaves zero contacts, and Assert.Empty is satisfied. With the neighbour in place, the expected list after the delete is exactly one name, "Front Desk". A cleared table gives no names, so the check fails where it should.

The second test has the same hole in two places. Dialling is checked with a single frequent contact out of a single local one, so a dial count raised on every row would go unnoticed. Demotion is checked by an empty frequent list, which a demotion of everybody also produces. A second directory contact, saved but not yet dialled, makes the existing Assert.Single on the frequent list meaningful without touching that line, and dialling it before the demotion covers the other half.

The separation between users is checked in one direction only. The test signs in "corp\\bob", finds an empty list, signs out, finds an empty list, and returns to the first user. If bob and the signed-out client shared one table, both lists would still be empty and nothing would show. Once bob saves a contact, the Assert.Empty after the ProvisionStatus_Unknown result has something to catch. I give his contact the same name as the one being edited, with the number "2002" instead of "1002", because a shared name is the likeliest way for an operation to cross over.

I considered a separate test for each fault, but each would repeat the sign-in, the saving and the editing that these two already do. The existing sequence is sound and only lacks witnesses, so putting neighbours into it sharpens the assertions already there. It also keeps the late steps honest, such as the edit saved after the contact was deleted, which now has to leave the neighbour alone too.

The expected titles and numbers for the neighbours are given as literals and not read back from the ContactInfo objects I saved. The cache may possibly hand out the same instances it was given. In that case, comparing a saved object with a stored one would compare an object with itself and prove nothing. AssertUntouched therefore takes the title and the number, and works out the SIP address in the same form CustomContact uses.

Where the list has more than one contact, I compare the names sorted with an ordinal comparer. I have no reason to think the query promises an order, and a test should not invent such a promise. Comparing the whole set of names still catches a missing contact, an extra one and a duplicate, so it is no weaker than Assert.Single was for a list of one. StoredContact then picks out one contact by name and itself fails if the name is absent or appears twice.

The directory contact is now needed twice, so its construction moves into DirectoryContact beside CustomContact. It sets the same fields as the inline lines did: the user name, the chat address, and one device with the resource name "Lab_Room" and a number. The remark about directory entries not being custom moves along with it. The first directory contact comes out with the same values as before, including the chat address that the later search and the frequent check rely on.

The event counter needs care. The first test captures _localContactsChanged just before the delete and expects exactly one more after it, and the same figure after the rejected edit. Deleting the neighbour or signing in as bob again might raise the event as well. I place both after the last of those counter comparisons, so the numbers asserted today keep their meaning.

There is also a trap at the end of the first test, where the list belongs to the Windows account running it. If that account happens to be called ada or bob, anything left behind in those tables would upset the final single-contact check. So the neighbour and bob's contact are each deleted once they have done their work, and the list is asserted empty both times. This also keeps the empty-list check after a last delete, which would otherwise vanish when the first delete leaves a neighbour behind.

The same closing step suits the second test. After the first directory contact is demoted and then deleted, the other must still be both local and frequent. Only then is it demoted and deleted itself, which brings both lists to empty. The test therefore ends in the state it ends in today, having shown that each removal takes away one contact and no more.

The neighbour also sharpens IfContactExist. Before "Front Desk" is saved, the table already holds one contact, and the test expects the answer false for the new one. A lookup that merely reports whether the table has any rows would answer true there. Today the only negative answers are asked for while the list is empty, so that mistake would pass.

I expect the directory manager to satisfy all of this, though that still has to be confirmed by running both tests. If one of the new comparisons fails, the right response is to look at how the manager selects its rows, not to relax the assertion. For the sorting and the list parameter the file needs System.Linq and System.Collections.Generic, and everything else comes from calls the tests already make.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RealPresenceDesktop.Model.LDAP;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.ServiceEngine.CMAIntergrationEngine;
@@ -62,6 +64,48 @@
             return contact;
         }
 
+        /// <summary>
+        /// A directory entry: not custom, known by its chat address; absent fields hold "(null)".
+        /// </summary>
+        private static ContactInfo DirectoryContact(string name, string chatName, string e164)
+        {
+            ContactInfo contact = new ContactInfo();
+            contact.LDAPUserName = name;
+            contact.LDAPXmppJid = chatName + "@corp.example";
+            DeviceInfo device = new DeviceInfo();
+            device.ResourceName = "Lab_Room";
+            device.E164Ext = e164;
+            contact.Devices = new[] { device };
+            return contact;
+        }
+
+        /// <summary>
+        /// The list holds exactly the expected contacts, each once, in whatever order.
+        /// </summary>
+        private static void AssertContacts(IEnumerable<ContactInfo> listed, params ContactInfo[] expected)
+        {
+            Assert.Equal(
+                expected.Select(contact => contact.LDAPUserName).OrderBy(name => name, StringComparer.Ordinal),
+                listed.Select(contact => contact.LDAPUserName).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        private ContactInfo StoredContact(string name)
+        {
+            return Assert.Single(_ldap.QueryLocalContacts(), contact => contact.LDAPUserName == name);
+        }
+
+        /// <summary>
+        /// The signed-in user's contact still reads as CustomContact built it, with that title.
+        /// </summary>
+        private void AssertUntouched(string name, string title, string e164)
+        {
+            ContactInfo stored = StoredContact(name);
+            Assert.Equal(title, stored.LDAPTitle);
+            DeviceInfo device = Assert.Single(stored.Devices);
+            Assert.Equal(e164, device.E164Ext);
+            Assert.Equal("sip:" + e164 + "@corp.example", device.SIPURI);
+        }
+
         [Fact]
         public void ALocalContactIsAddedEditedAndDeletedInTheSignedInUsersTable()
         {
@@ -77,33 +121,54 @@
             Assert.True(stored.IsCustom);
             Assert.Equal("1002", Assert.Single(stored.Devices).E164Ext);
 
+            // A neighbour in the same table, which nothing done to the first contact may reach.
+            ContactInfo frontDesk = CustomContact("Front Desk", "1003");
+            frontDesk.LDAPTitle = "Reception";
+            Assert.False(_ldap.IfContactExist(frontDesk));
+            Assert.True(_ldap.SetLocalContact(frontDesk));
+
             grace.LDAPTitle = "Rear Admiral";
             grace.Devices[0].SIPURI = "sip:grace@navy.example";
             Assert.True(_ldap.UpdateLocalContact(grace));
-            stored = Assert.Single(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalContacts(), grace, frontDesk);
+            AssertUntouched("Front Desk", "Reception", "1003");
+            stored = StoredContact(grace.LDAPUserName);
             Assert.Equal("Rear Admiral", stored.LDAPTitle);
             Assert.Equal("sip:grace@navy.example", Assert.Single(stored.Devices).SIPURI);
 
             // Another user, and the signed-out client, have contact lists of their own.
             Provision(ProvisionStatus.ProvisionStatus_Resolved, "corp\\bob");
             Assert.Empty(_ldap.QueryLocalContacts());
+            ContactInfo namesake = CustomContact(grace.LDAPUserName, "2002");
+            namesake.LDAPTitle = "Professor";
+            Assert.True(_ldap.SetLocalContact(namesake));
             Provision(ProvisionStatus.ProvisionStatus_Unknown, string.Empty);
             Assert.Empty(_ldap.QueryLocalContacts());
             Provision(ProvisionStatus.ProvisionStatus_Resolved, "corp/ada");
-            stored = Assert.Single(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalContacts(), grace, frontDesk);
+            stored = StoredContact(grace.LDAPUserName);
             Assert.Equal("Rear Admiral", stored.LDAPTitle);
 
             int changesBeforeDelete = _localContactsChanged;
             Assert.True(_ldap.DeGenerationContact(stored));
-            Assert.Empty(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalContacts(), frontDesk);
             Assert.False(_ldap.IfContactExist(grace));
             Assert.Equal(changesBeforeDelete + 1, _localContactsChanged);
 
             // An edit saved after the contact was deleted changes nothing and tells no one.
             grace.LDAPTitle = "Commodore";
             Assert.False(_ldap.UpdateLocalContact(grace));
-            Assert.Empty(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalContacts(), frontDesk);
+            AssertUntouched("Front Desk", "Reception", "1003");
             Assert.Equal(changesBeforeDelete + 1, _localContactsChanged);
+            Assert.True(_ldap.DeGenerationContact(StoredContact("Front Desk")));
+            Assert.Empty(_ldap.QueryLocalContacts());
+
+            // The other user's contact of the same name has come through all of it.
+            Provision(ProvisionStatus.ProvisionStatus_Resolved, "corp\\bob");
+            AssertUntouched(namesake.LDAPUserName, "Professor", "2002");
+            Assert.True(_ldap.DeGenerationContact(StoredContact(namesake.LDAPUserName)));
+            Assert.Empty(_ldap.QueryLocalContacts());
 
             // With integrated login the server may name no directory user: the list is the
             // Windows account's.
@@ -118,18 +183,13 @@
         public void ADirectoryContactMadeLocalBecomesFrequentWhenDialledAndIsDemotedOnce()
         {
             Provision(ProvisionStatus.ProvisionStatus_Resolved, "corp\\ada");
-            // A directory entry: not custom, known by its chat address; absent fields hold "(null)".
-            ContactInfo directory = new ContactInfo();
-            directory.LDAPUserName = "Edsger Dijkstra";
-            directory.LDAPXmppJid = "edsger@corp.example";
-            DeviceInfo device = new DeviceInfo();
-            device.ResourceName = "Lab_Room";
-            device.E164Ext = "4001";
-            directory.Devices = new[] { device };
-
+            ContactInfo directory = DirectoryContact("Edsger Dijkstra", "edsger", "4001");
+            ContactInfo testRoom = DirectoryContact("Test Room", "test.room", "4002");
+
+            Assert.True(_ldap.SetLocalContact(testRoom));
             Assert.True(_ldap.SetLocalContact(directory));
             Assert.True(_ldap.SetLocalContact(directory));
-            Assert.Single(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalContacts(), directory, testRoom);
             Assert.Empty(_ldap.QueryLocalFrequentContacts());
 
             Assert.True(_ldap.IncreaseLocalDialCount(directory));
@@ -138,14 +198,27 @@
             Assert.Equal("edsger@corp.example", frequent.LDAPXmppJid);
             Assert.Equal("Edsger Dijkstra", _ldap.SearchContactByJID("edsger@corp.example").LDAPUserName);
 
-            // A frequent contact removed from the frequent list stays a local contact.
+            Assert.True(_ldap.IncreaseLocalDialCount(testRoom));
+            Assert.True(_ldap.IncreaseLocalDialCount(testRoom));
+            AssertContacts(_ldap.QueryLocalFrequentContacts(), directory, testRoom);
+
+            // A frequent contact removed from the frequent list stays a local contact, and the
+            // other frequent contact stays where it is.
             directory.IsFrequent = true;
             Assert.True(_ldap.DeGenerationContact(directory));
-            Assert.Empty(_ldap.QueryLocalFrequentContacts());
-            Assert.Single(_ldap.QueryLocalContacts());
+            AssertContacts(_ldap.QueryLocalFrequentContacts(), testRoom);
+            AssertContacts(_ldap.QueryLocalContacts(), directory, testRoom);
 
             directory.IsFrequent = false;
             Assert.True(_ldap.DeGenerationContact(directory));
+            AssertContacts(_ldap.QueryLocalContacts(), testRoom);
+            AssertContacts(_ldap.QueryLocalFrequentContacts(), testRoom);
+
+            testRoom.IsFrequent = true;
+            Assert.True(_ldap.DeGenerationContact(testRoom));
+            Assert.Empty(_ldap.QueryLocalFrequentContacts());
+            testRoom.IsFrequent = false;
+            Assert.True(_ldap.DeGenerationContact(testRoom));
             Assert.Empty(_ldap.QueryLocalContacts());
         }
     }
